Bar edit items that are bound to the binding source are only picked up when the container control keeps them in a field of its own. An item created at runtime and simply added to the container's bar manager or ribbon is missed, so its read-only state and maximum length are never managed, although it is bound like any other. Such items should be found too when the container holds the bar manager or ribbon in a field. Items found today must keep appearing as they do now, in the same order, and none may be reported again because it is also registered there.

The lookup of bar edit items rests on one rule today. GetBarEditItemsCore asks GetFieldInfos for the fields of the control's type that concern BarEditItem, reads each value from the control instance and keeps whatever is a BarEditItem. Nothing else is consulted. An item that no field of the container refers to is therefore invisible to this provider, whatever its data bindings say.

That rule fits items laid out in a designer, which normally get a field each. It does not fit items built in code, for instance a filter editor created in a loop, bound to the source and added to the manager's Items collection through a local variable. The bar shows the editor and the binding works, but no BarEditItemInfo is ever made for it. ControlManipulator constructs this provider with the binding source, so it most likely leaves such an editor writable while its neighbours become read-only.

The place that does know these items is the component that hosts them. A BarManager has an Items collection with everything registered with it, and a RibbonControl has one of its own. Both are normally kept in a field of the form or user control, so the same reflection that finds the items can find their hosts. I want to read fields of those two types as well and take the BarEditItem entries out of their Items. RibbonControl lives in DevExpress.XtraBars.Ribbon, which needs an import but belongs to the bars library already in use.

The obvious alternative is to go over the hosts' collections only and forget the item fields. I reject it because it could lose items that are found now: one held in a field but not registered with any host, or one registered with a host that the container does not hold itself. Walking the control tree for a ribbon is another option, but it would also reach hosts inside nested controls, and a BarManager is a component rather than a control, so it would not turn up there at all. Keeping to fields of the container stays closest to the present rule.

Most designer items will now be reachable twice, through their field and through the host's collection. Reporting them twice would give every consumer a second info for the same editor. So I go through the fields first, remember each item in a HashSet, and yield an item from a host only if the set does not have it yet. The set also covers an item that shows up in two hosts' collections.

I deliberately do not filter the first part. If two fields refer to the same item, the present lines yield it twice, and a Distinct or Union over everything would quietly change that. Yielding field items unconditionally keeps today's results and their order intact, with new items only following after them. The other duplication, one tuple per qualifying binding, is a separate matter and stays as the summary on GetBarEditItems describes it.

Take a form with fields nameItem and barManager, where the manager's Items hold nameItem and a runtime item cityItem, both bound once to the source. The present lines yield nameItem alone. The new ones yield nameItem from its field, skip it in the manager's collection and then yield cityItem, so there are two infos instead of one. If the form has no field for a manager or ribbon, the second part is empty and the outcome is what it is now.

Timing deserves care, because the comment in GetAllControlInfos promises that fields are read only on enumeration. Remembering items in a set could easily break that if I collected them up front. Writing GetBarEditItemsCore as an iterator keeps the promise: neither the fields nor the Items collections are touched until someone enumerates. I extend that comment to mention the collections. The one new risk is that a host's collection is walked live, so a consumer that adds bar items in the middle of the enumeration would probably get an exception; I see no reason for a consumer to do that.

A host may well contain items bound to other sources, or not bound at all. They do no harm, since only bindings whose data source is this binding source and whose update mode is not Never are kept. What callers will notice is that bound runtime items now have their read-only state and, for text editors, their maximum length managed. Whether GetFieldInfos also reports fields declared as a type derived from RibbonControl or BarManager still has to be checked; it would behave just as it does for BarEditItem.

Tests should pin down four cases: a bound item present only in a manager's Items is reported, the same holds for a ribbon, an item that is in a field and in the manager comes out once, and field items come before the others. A fifth can register an item bound to a different source and expect nothing for it. Reading field values moves into a small generic helper, because three types now need the same reflection, and the header comment has to describe both ways of finding items.

@@ -1,7 +1,9 @@
 /*
- * Finds the bar edit items held in fields of the binding source's container control and exposes
- * their data bindings to this binding source as control infos. Items are found by reflecting over
- * the container's fields. Each item is then paired with each of its bindings, keeping only those
+ * Finds the bar edit items of the binding source's container control and exposes their data
+ * bindings to this binding source as control infos. Items are found by reflecting over the
+ * container's fields: those held in a field themselves, and those registered with a bar manager
+ * or ribbon that is held in a field, which covers items created at runtime.
+ * Each item is then paired with each of its bindings, keeping only those
  * whose data source is this binding source and whose update mode is not Never. Each pair is
  * wrapped in a BarEditItemInfo, which reads and writes the item's read-only state and, for text
  * editors, its maximum length.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using Jaltalia.Gui;
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Yields one tuple per qualifying binding, so an item with two matching bindings appears
-		/// twice. A null control yields nothing.
+		/// twice. Being held in a field and registered with a bar manager or ribbon as well does
+		/// not make an item appear more often. A null control yields nothing.
 		/// </summary>
 		private IEnumerable<(Binding binding, BarEditItem barEditItem)> GetBarEditItems(Control control) =>
 			control != null
@@ -44,19 +48,54 @@
 				: Array.Empty<(Binding, BarEditItem)>();
 
 		/// <summary>
-		/// Reads every field that GetFieldInfos reports for BarEditItem from the control instance;
-		/// null values and values of other types are dropped by OfType.
+		/// Yields the items held in fields of the control first, then those that are only
+		/// registered with one of its bar managers or ribbons. Nothing is read before the result
+		/// is enumerated.
 		/// </summary>
-		private static IEnumerable<BarEditItem> GetBarEditItemsCore(Control control) =>
+		private static IEnumerable<BarEditItem> GetBarEditItemsCore(Control control)
+		{
+			var fieldItems = new HashSet<BarEditItem>();
+
+			foreach (var barEditItem in GetFieldValues<BarEditItem>(control))
+			{
+				fieldItems.Add(barEditItem);
+				yield return barEditItem;
+			}
+
+			// Items with a field of their own are usually registered as well; skip those, and
+			// any item that more than one collection contains.
+			var knownItems = fieldItems;
+			foreach (var barEditItem in GetRegisteredBarEditItems(control))
+			{
+				if (knownItems.Add(barEditItem))
+					yield return barEditItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bar edit items in the item collections of all bar managers and ribbons
+		/// that the control holds in fields.
+		/// </summary>
+		private static IEnumerable<BarEditItem> GetRegisteredBarEditItems(Control control) =>
+			GetFieldValues<BarManager>(control)
+				.SelectMany(barManager => barManager.Items.OfType<BarEditItem>())
+				.Concat(GetFieldValues<RibbonControl>(control)
+							.SelectMany(ribbon => ribbon.Items.OfType<BarEditItem>()));
+
+		/// <summary>
+		/// Reads every field that GetFieldInfos reports for the given type from the control
+		/// instance; null values and values of other types are dropped by OfType.
+		/// </summary>
+		private static IEnumerable<T> GetFieldValues<T>(Control control) =>
 			control.GetType()
-				   .GetFieldInfos(typeof(BarEditItem), true)
+				   .GetFieldInfos(typeof(T), true)
 				   .Select(field => field.GetValue(control))
-				   .OfType<BarEditItem>();
+				   .OfType<T>();
 
 		public IEnumerable<IControlInfo> GetAllControlInfos()
 		{
 			// Without a Control container there are no fields to scan. The result is lazy, so
-			// fields are read only when it is enumerated.
+			// fields and item collections are read only when it is enumerated.
 			if (!(bindingSource.ContainerControl is Control container))
 				return Array.Empty<IControlInfo>();
 
